When a commission range is saved, this class gives the caller no way to find out beforehand whether its profit interval collides with a range already registered for the same fk_cod_emp and fk_adm_cli. Two ranges covering the same profit leave it unclear which commission applies. Callers should be able to ask for the colliding ranges before saving. Existing listing, saving and deleting must behave as they do today.

SalvarComissaoLucro sends the full record, both profit bounds included, to the save procedure and hands back its scalar result as text. That text is all a caller learns. The procedure may reject an overlap by itself, which still has to be checked, but even then the caller gets a string and not the ranges in the way. The class offers two listings, a save and a delete, and none of them answers which saved ranges a proposed interval runs into.

I want a separate query, ListFaixasSobrepostas, and not a check inside the save. The commission form already reads the string that saving returns, and a new refusal there would change what it gets. A separate method lets a screen decide whether to warn or stop. It builds on ListComissaoLucro because that listing gives typed objects carrying perc_lucro_ini and perc_lucro_fim, so no new procedure is needed. The filter is a fresh ComissaoLucro holding only fk_cod_emp and fk_adm_cli. Reusing objVO would also pass its code and percentages and could hide the very rows I am looking for. The remaining filters then stay unset, and I should confirm that the listing procedure accepts that.

Two intervals overlap when each one starts before the other ends. Suppose range 1 is saved as 0 to 10 and a new range of 5 to 15 is proposed. Today the caller can only save it and read the returned text. With the new method, 0 < 15 and 5 < 10 both hold, so range 1 comes back. For a proposed 10 to 20, 0 < 20 holds but 10 < 10 does not, so the list is empty. I use strict comparisons on purpose, because consecutive ranges that share a limit are a natural way to fill in such a table. The cost is that two identical ranges of zero width are not reported.

Altering a range must not make it conflict with itself, so the row with the same cod_comissao is skipped. A new range without a code matches no saved code and is compared with everything. I also compare fk_adm_cli in memory, since an empty filter probably means every client to the procedure, and a range without a client should only be measured against others without one. That relies on the listing returning fk_adm_cli in its rows, which is worth checking. A missing bound makes the comparison false, so an incomplete range is never reported; the comment says so.

A test should pin down the partial overlap, one range lying inside another, the shared limit, a range compared with its own saved row, and a row belonging to another fk_adm_cli. The summary at the top of the class also needs a sentence on the new query. Nothing calls the method yet, so hooking it into the form before saving is a separate step.

@@ -2,7 +2,8 @@
  * Runs the commission and profit stored procedures through one shared instance made by the static
  * constructor. Two methods list through the same procedure. ListaComissaoLucro fills a DataSet
  * over its own SqlConnection. ListComissaoLucro reads rows through the reader helper and turns
- * each one into a ComissaoLucro with PopulateObjectReader. Saving and deleting go through the
+ * each one into a ComissaoLucro with PopulateObjectReader. ListFaixasSobrepostas narrows that
+ * typed list to the ranges that overlap a given one. Saving and deleting go through the
  * scalar helper on the connection from DataConexao, and each returns the scalar result as a
  * string, or null. Each call builds its parameters and reader in locals, so no data carries over
  * from one call to the next.
@@ -224,6 +225,43 @@
         }
 
 
+
+
+        /// <summary>
+        /// Lists the saved ranges of the same fk_cod_emp and fk_adm_cli whose profit interval
+        /// overlaps the one in objVO. The row with objVO's own cod_comissao is left out, so a
+        /// range being altered does not conflict with itself.
+        /// </summary>
+        public List<ComissaoLucro> ListFaixasSobrepostas(ComissaoLucro objVO)
+        {
+            List<ComissaoLucro> lstSobrepostas = new List<ComissaoLucro>();
+
+            try
+            {
+                // Only the two keys are filtered on. The code and percentages of objVO would
+                // hide the other ranges it has to be compared with.
+                ComissaoLucro objFiltro = new ComissaoLucro();
+                objFiltro.fk_cod_emp = objVO.fk_cod_emp;
+                objFiltro.fk_adm_cli = objVO.fk_adm_cli;
+
+                foreach (ComissaoLucro objFaixa in ListComissaoLucro(objFiltro))
+                {
+                    if (objFaixa.fk_adm_cli != objVO.fk_adm_cli || objFaixa.cod_comissao == objVO.cod_comissao)
+                        continue;
+
+                    // Ranges that only share a limit (0 to 10 and 10 to 20) do not overlap. A
+                    // missing bound makes the comparison false, so that range is not listed.
+                    if (objFaixa.perc_lucro_ini < objVO.perc_lucro_fim && objVO.perc_lucro_ini < objFaixa.perc_lucro_fim)
+                        lstSobrepostas.Add(objFaixa);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return lstSobrepostas;
+        }
 
 
         /// <summary>
